A goal arrival result is meant to be held across scenes, yet what callers keep is not a faithful, self-contained record. A copied response loses its result code, so the copy of a failed request carries the default value and passes for success in a check against 0. The response also holds the very reward objects that belong to the network object, so a change to those would show up in a result already handed out.

A copy should report the same outcome as the response it came from, and a response should own its rewards. Existing callers must keep working unchanged.

The header comment says m_Suicide is false so that the result can be held across scenes, and that Response.Copy lets a caller keep a separate copy of it. Both promises depend on a Response standing on its own once the request is finished. Two places fall short of that: Copy leaves out one value, and Perther shares two objects that it ought to own.

The clearer fault is in Copy. It builds a blank Response, then fills in GoalReward, NextGoalReward, EarlyBonusTurn and UnlockItemId, and its own comment admits that result_code is not set. A blank result_code is the default of its type, which has the numeric value 0. At least one caller tests result_code == 0 before it trusts a response, and elsewhere takes a copy after checking only that the response is not null. For that convention an unset code is not neutral; it means success.

Suppose ErrorPerther receives a status whose numeric value is 5. The response then has result_code 5 and null rewards. Calling Copy on it today gives result_code 0, null rewards and two zeros, which reads as a successful arrival with nothing to award. With the new lines the copy has result_code 5, the same null rewards and the same zeros, so whoever holds it can still tell that the request failed. For a success with code 0, an early bonus of 3 and unlock id 12, both versions give 0, 3 and 12, so the normal path does not move.

The second fault is in Perther. It assigns tmp.goal_reward and tmp.next_goal_reward straight into the response, so the response and the NWGoalArrival object refer to the same Reward instances. If the network object is used again, or something alters a reward through either side, the stored result changes with it. Whether NetWorkHelper hands out the same object for a later request still has to be checked, but a result that is meant to outlive a scene should not depend on the answer. Copy already treats rewards as things to duplicate through their own Copy, so taking duplicates on the way in follows a rule this class has already set.

The smallest repair would be one assignment in Copy and two guarded Copy calls in Perther. I prefer not to stop there, because the omission comes from the pattern itself: each place starts from an empty Response and has to remember every field. Three places do this, and one forgot. I want one constructor on Response that takes the result code, both rewards and both ints together, so that leaving out the code becomes a compile error instead of a silent success.

That constructor is also the right place for duplicating rewards. If it copies whatever it is given, Perther gets its own rewards and Copy gets separate ones by the same route, with the null check written once in a small private helper. Copying in Perther as well would only duplicate the work. I make the constructor internal, since the only code that needs it is the request class and Response itself. The public parameterless constructor stays, because other code may create an empty Response, and nothing about that result needs to change.

ErrorPerther already stores the status correctly, so its outcome must not change. I still route it through the new constructor, passing the status, two null rewards and two zeros. Those are exactly the values a blank Response has for these fields, and the existing comment that errors store only the status remains true. The benefit is that both ways of finishing a request must now state their code in the same manner.

Null rewards are the edge case to respect. A null reward stays null in a copy today, and the helper returns null for null, so that holds for Copy and now for Perther too. A successful reply with no next goal reward therefore still gives a response whose NextGoalReward is null. In Perther the result code still comes from tmp.response_code through the same cast, not from the status argument; I see no reason to alter which of the two wins. One small side effect is that m_ResponseData is assigned only once the response is fully built, never half filled.

What callers can notice is limited. A copy of a failed response now carries the failure code, which is the point. The rewards on a fresh response are no longer the same instances as those on the network object, though they should hold equal values, assuming Reward.Copy is complete; that is worth a quick look, since the copied results already rely on it. Field names and types stay as they are, and so does the signature of Copy. The header comment and the comment inside Copy need mending, because one describes the copy loosely and the other states outright that the code is missing.

A test should pin three things. Copying a response made by ErrorPerther with a nonzero status must give that same status and null rewards. After Perther, the response's rewards must be different instances from those on the NWGoalArrival, so altering the latter leaves the former alone. And a success with one null reward must pass through Perther and then Copy with that reward still null, the other one duplicated, and both ints intact.

@@ -1,8 +1,9 @@
 /*
  * Reports reaching a goal at a map id and returns the goal reward, the next goal's reward, an
  * early bonus turn count and an unlocked item id. Request connects the NWGoalArrival object from
- * NetWorkHelper, and Perther copies the four values into Response. Response.Copy lets a caller
- * keep a separate copy of the result. m_Suicide is false so the result can be held across scenes.
+ * NetWorkHelper, and Perther copies the four values into Response, taking its own copies of the
+ * rewards. Response.Copy lets a caller keep a separate copy of the result, result code included.
+ * m_Suicide is false so the result can be held across scenes.
  */
 using UnityEngine;
 using App;
@@ -60,14 +61,15 @@
 	{
 		Debug.Log("call:GoalArrival.SendData");
 		NWGoalArrival tmp = networkBase as NWGoalArrival;
-		this.m_ResponseData = new Response();
-		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)(tmp.response_code);
 
 		//m_ResponseData にデータ詰め込む
-		this.m_ResponseData.GoalReward = tmp.goal_reward;
-		this.m_ResponseData.NextGoalReward = tmp.next_goal_reward;
-		this.m_ResponseData.EarlyBonusTurn = tmp.early_bonus_turn;
-		this.m_ResponseData.UnlockItemId = tmp.unlock_item_id;
+		// The constructor copies the rewards, so the response shares none with the network object.
+		this.m_ResponseData = new Response(
+			(NetWorkError.ErrorStatus)(tmp.response_code),
+			tmp.goal_reward,
+			tmp.next_goal_reward,
+			tmp.early_bonus_turn,
+			tmp.unlock_item_id);
 	}
 
 	/// <summary>
@@ -76,9 +78,8 @@
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		Debug.Log("call:GoalArrival.SendData");
-		this.m_ResponseData = new Response();
 		// Errors store only the status, so GoalReward and NextGoalReward stay null.
-		this.m_ResponseData.result_code = status;
+		this.m_ResponseData = new Response(status, null, null, 0, 0);
 	}
 
 	/// <summary>
@@ -128,24 +129,40 @@
 
 		/// <summary>コンストラクタ</summary>
 		public Response() {}
+
+		/// <summary>コンストラクタ(結果コードと全データを指定、報酬はコピーして保持)</summary>
+		internal Response(
+			NetWorkError.ErrorStatus resultCode,
+			NWGoalArrival.Reward goalReward,
+			NWGoalArrival.Reward nextGoalReward,
+			int earlyBonusTurn,
+			int unlockItemId)
+		{
+			this.result_code = resultCode;
+			this.GoalReward = CopyReward(goalReward);
+			this.NextGoalReward = CopyReward(nextGoalReward);
+			this.EarlyBonusTurn = earlyBonusTurn;
+			this.UnlockItemId = unlockItemId;
+		}
+
+		/// <summary>報酬のコピー作成 nullの場合は、null</summary>
+		private static NWGoalArrival.Reward CopyReward(NWGoalArrival.Reward reward)
+		{
+			return (null != reward) ? reward.Copy() : null;
+		}
 		
 		/// <summary>ディープコピー作成</summary>
 		/// <returns>ディープコピーしたオブジェクト</returns>
 		public NetworkRequestGoalArrival.Response Copy()
 		{
-			// Each reward is copied through its own Copy, and a null reward stays null in the
-			// copy; the two ints are copied by value. result_code is not set on the copy.
-			Response response = new Response();
-			if(null != this.GoalReward)
-			{
-				response.GoalReward = this.GoalReward.Copy();
-			}
-			if(null != this.NextGoalReward)
-			{
-				response.NextGoalReward = this.NextGoalReward.Copy();
-			}
-			response.EarlyBonusTurn = this.EarlyBonusTurn;
-			response.UnlockItemId = this.UnlockItemId;
+			// The constructor copies each reward, and a null reward stays null in the copy.
+			// result_code is carried over, so the copy of a failed result still reads as failed.
+			Response response = new Response(
+				this.result_code,
+				this.GoalReward,
+				this.NextGoalReward,
+				this.EarlyBonusTurn,
+				this.UnlockItemId);
 			
 			return response;
 		}
